A tool filter cannot say how many of its four criteria are in effect, so any screen wanting to show that a list is narrowed must inspect each option itself. Let the filter report that number, ignoring blank search texts, without altering existing results.

The filter carries a tool type, a machine type and two search texts, each an F# option where null means unset, and DefaultValue leaves all four null. Nothing here summarises that state. A caller that wants to show "2 filters active", or to offer a reset only when there is something to reset, has to know the null convention and repeat four checks. The loading code already tests toolTypeOption and machineTypeOption against null to decide whether to write a clause, so null as "not applied" is the meaning I should keep.

Comparing with DefaultValue is the obvious alternative, since the type has structural equality. It only gives a yes or no, though, and it calls a filter holding Some "" different from the default although that text asks for nothing. A count answers both questions, because zero means nothing is applied. I put it in CountActiveCriteria, with a small HasText helper for the two text options. I make it a method and not a property because the filter is kept in a client store and is probably serialized somewhere; a fifth public property could leak into that shape.

The type ids count whenever they are present, including Some 0, because I have no ground for treating any id as meaningless. A text counts only if it holds something besides white space. An option wrapping a null string is handled by the same check. I still have to check how the loading code treats a blank text, but the count only describes the filter and changes no criterion, so the stored texts remain exactly as they are.

Today a filter with tool type Some 3, no machine type, general text Some "drill" and part text Some "  " offers only those four raw options; with the new method it reports 2. DefaultValue reports 0. A test should pin both, a filter with all four filled giving 4, and Some 0 as a machine type counting as one. The opening comment also gains a line about the count.

@@ -3,6 +3,7 @@
  * and part search text. It is an immutable value with structural equality, ordering and hashing.
  * Each criterion is an F# option, and DefaultValue leaves all four unset. Comparison walks the
  * fields from tool type to part search, while the hash folds them in the reverse order.
+ * CountActiveCriteria tells how many of the four actually narrow the search.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,24 @@
     /// Every criterion is None, which FSharpOption represents as null.
     /// </summary>
     public static ToolFilter DefaultValue => new ToolFilter(null, null, null, null);
+
+    /// <summary>
+    /// Number of criteria that narrow the search, from 0 for DefaultValue up to 4. A search text
+    /// that is empty or only white space does not count. This is a method rather than a property
+    /// so that serializers do not take it for a fifth value of the filter.
+    /// </summary>
+    public int CountActiveCriteria()
+    {
+        return (toolTypeOption != null ? 1 : 0)
+            + (machineTypeOption != null ? 1 : 0)
+            + (HasText(generalSearchText) ? 1 : 0)
+            + (HasText(partGeneralSearchText) ? 1 : 0);
+    }
+
+    private static bool HasText(FSharpOption<string> text)
+    {
+        return text != null && !string.IsNullOrWhiteSpace(text.Value);
+    }
 
     public override string ToString()
     {
